The skeleton markers are placed with fixed values inside the drawing code. The scale is always 50, the main player is always shifted 60 units along x and the sub player 30. Neither skeleton can be turned off. Anyone fitting the markers to a different camera or scene layout has to change the code.

Please make the scale, each player's offset, and whether each player's skeleton is shown adjustable from the Inspector. The defaults must reproduce today's placement exactly. A skeleton that is switched off should have its markers hidden rather than left frozen in place.

Right now every redraw that passes the `m_UpdateSpace` check looks at the main player and the sub player separately. If `GetMainPlayerId()` is not -1 and the player info is not null, it deactivates every object in `MainList`. It then moves the first 20 entries to each joint's x times `size` plus 60, y times `size`, and z times `size`, and activates them. The sub player goes through the same steps with `SUbList`, a guard of `subId != -2`, and an x shift of 30. `size` is a private float fixed at 50. The two offsets are bare literals buried in long constructor calls, so the only way to retune the layout is to edit and rebuild. There is also no way to show just one of the two skeletons.

I want the scale and the two offsets to become public fields, so Unity serialises them and shows them in the Inspector. The update-interval field already carries a `Title` attribute, so I use the same attribute on each new field with a short Chinese caption, matching the existing comments. `size` keeps its name and its value of 50 and just becomes public. The offsets become Vector3 fields, `m_MainOffset` at (60, 0, 0) and `m_SubOffset` at (30, 0, 0), following the `m_` prefix of `m_UpdateSpace`. A full vector costs nothing extra and also lets a designer lift or push back a skeleton, not only slide it sideways. Two bools, `m_ShowMain` and `m_ShowSub`, both default to true so the component behaves as before when dropped in unchanged.

Each player block repeats the same hide-then-place logic, and every new setting would have to be threaded into both copies. So I move that logic into two private helpers. `HideMarkers` deactivates every object in a list. `PlaceMarkers` takes a list, an `IPlayerInfo` and an offset, hides the list, then places and activates the first 20 markers. For each coordinate it computes the joint component times `size` plus the matching offset component. I keep reading the joints through `GetPlayerJointsPos()[i].x`, `.y` and `.z` exactly as today rather than treating the element as a Vector3. The element type probably is a Vector3, but I would rather not rely on that. The loop bound stays at 20 and the trailing semicolons after the loop braces stay, to keep the file's habits.

An alternative would be to add the offsets as extra terms in the existing constructor calls and leave the two blocks duplicated. That handles the scale and offsets, but the show toggles would then need a second hide loop written out twice, and the two copies would drift apart. With the helpers, each player block ends up as a short branch. If its toggle is off, it hides its list. Otherwise it does the same id and null checks as now and calls `PlaceMarkers` with its list and offset.

The behaviour when a toggle is off needs care. Just skipping the block would leave the markers active at the last positions they were given, which looks like a frozen skeleton. So when `m_ShowMain` is false, `MainList` is hidden on every redraw, whether or not a main player exists; `m_ShowSub` does the same for `SUbList`. When a toggle is on, the id checks are unchanged: the main guard still compares against -1 and the sub guard against -2. When the player is missing or null, nothing is touched, as today. I deliberately do not add "hide when the player is lost", because that would change current behaviour and is a separate question. All of this runs inside the timed block, so switching a toggle off takes effect at the next redraw, which with the default interval comes only once more than 10 milliseconds have passed since the last one, and only when Update next runs.

A worked example shows the defaults are preserved. A main joint at (1, 2, 0) currently lands at (1·50+60, 2·50, 0·50) = (110, 100, 0). Under the new lines it lands at (1·50+60, 2·50+0, 0·50+0) = (110, 100, 0), the same. The same sub joint gives (80, 100, 0) both before and after. If a designer sets `size` to 25 and `m_MainOffset` to (0, 0, 5), that main joint moves to (25, 50, 5). There is no way to get that today without touching code.

Comments also need updating. The header says each list's first 20 objects are "moved to scaled joint coordinates". That stays true, but I extend it to mention the Inspector scale and offsets and that a skeleton switched off is kept hidden. The inline comment stating that x "shifts by 60" belongs to the main loop, which is moving into the helper. I rewrite it above `PlaceMarkers` in terms of `size` and the offset, keep its worked example for the defaults, and keep the note that the list needs at least 20 entries.

Nothing outside this component should depend on `size`. It was private, and making it public only adds access. `MainList`, `SUbList`, `m_UpdateSpace` and `UpdateSkeletonRander` keep their names and signatures. Scenes already containing this component will pick up the new serialised fields with their initialiser values, so existing setups place markers exactly where they did. A test would pin down that, with defaults, a known joint lands at (110, 100, 0) for the main list and (80, 100, 0) for the sub list. It would also check that a non-zero y or z offset appears in the placed position, and that turning a toggle off leaves every object in that list inactive after the next redraw while the other list is unaffected.

@@ -2,7 +2,8 @@
  * Each frame, once more than m_UpdateSpace milliseconds have passed since the last redraw, it
  * places marker objects at the main and sub players' joint positions taken from the player
  * manager. Each list is first hidden entirely, then its first 20 objects are moved to scaled joint
- * coordinates and shown.
+ * coordinates and shown. The scale, each player's offset and whether each player's skeleton is
+ * shown are set in the Inspector; a skeleton that is switched off has all its markers hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,16 @@
     private long m_UpdateTimes;
     [Title("骨架更新频率（毫秒）", "white")]
     public long m_UpdateSpace = 10;
-    float size = 50;
+    [Title("骨架缩放比例", "white")]
+    public float size = 50;
+    [Title("主玩家骨架偏移", "white")]
+    public Vector3 m_MainOffset = new Vector3(60, 0, 0);
+    [Title("次玩家骨架偏移", "white")]
+    public Vector3 m_SubOffset = new Vector3(30, 0, 0);
+    [Title("显示主玩家骨架", "white")]
+    public bool m_ShowMain = true;
+    [Title("显示次玩家骨架", "white")]
+    public bool m_ShowSub = true;
 
     // Use this for initialization
     void Start () {
@@ -38,46 +48,34 @@
         {
             //渲染主玩家骨架
             int mainId = IMIPlayerManager.Instance.GetMainPlayerId();
-            if (mainId != -1)
+            if (!m_ShowMain)
+            {
+                HideMarkers(MainList);
+            }
+            else if (mainId != -1)
             {
                 IPlayerInfo main = IMIPlayerManager.Instance.GetPlayerInfoByID(mainId);
 
                 if (main != null)
                 {
-                    for (int i = 0; i < MainList.Count; i++)
-                    {
-                        MainList[i].SetActive(false);
-                    };
-
-                    // Joints scale by size and x shifts by 60, so a joint at (1, 2, 0) lands at
-                    // (110, 100, 0); MainList needs at least 20 entries.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        MainList[i].transform.position = new Vector3(main.GetPlayerJointsPos()[i].x * size + 60, main.GetPlayerJointsPos()[i].y * size, main.GetPlayerJointsPos()[i].z * size);
-                        MainList[i].SetActive(true);
-                    };
+                    PlaceMarkers(MainList, main, m_MainOffset);
                 }
             }
 
 
             // 渲染次玩家骨架
             int subId = IMIPlayerManager.Instance.GetSubPlayerId();
-            if (subId != -2)
+            if (!m_ShowSub)
+            {
+                HideMarkers(SUbList);
+            }
+            else if (subId != -2)
             {
                 IPlayerInfo sub = IMIPlayerManager.Instance.GetPlayerInfoByID(subId);
 
                 if (sub != null)
                 {
-                    for (int i = 0; i < SUbList.Count; i++)
-                    {
-                        SUbList[i].SetActive(false);
-                    };
-
-                    for (int i = 0; i < 20; i++)
-                    {
-                        SUbList[i].transform.position = new Vector3(sub.GetPlayerJointsPos()[i].x * size + 30, sub.GetPlayerJointsPos()[i].y * size, sub.GetPlayerJointsPos()[i].z * size);
-                        SUbList[i].SetActive(true);
-                    };
+                    PlaceMarkers(SUbList, sub, m_SubOffset);
                 }
             }
 
@@ -85,4 +83,25 @@
             m_UpdateTimes = System.DateTime.Now.ToUniversalTime().Ticks / 10000;
         }
     }
+
+    private void HideMarkers(List<GameObject> markers)
+    {
+        for (int i = 0; i < markers.Count; i++)
+        {
+            markers[i].SetActive(false);
+        };
+    }
+
+    // Joints scale by size and then shift by offset, so with size 50 and offset (60, 0, 0) a joint
+    // at (1, 2, 0) lands at (110, 100, 0); markers needs at least 20 entries.
+    private void PlaceMarkers(List<GameObject> markers, IPlayerInfo player, Vector3 offset)
+    {
+        HideMarkers(markers);
+
+        for (int i = 0; i < 20; i++)
+        {
+            markers[i].transform.position = new Vector3(player.GetPlayerJointsPos()[i].x * size + offset.x, player.GetPlayerJointsPos()[i].y * size + offset.y, player.GetPlayerJointsPos()[i].z * size + offset.z);
+            markers[i].SetActive(true);
+        };
+    }
 }
